History cleanup treats files as one group whenever their names start with the same stem. In a folder holding histories for both "plan.xml" and "plan.xml.config", the second set is counted into the first, and good backups, even a whole history, can be deleted. A file that cannot be deleted also ends the cleanup of its folder, so later groups are never trimmed. Each history should be cut to its own seven newest files, unaffected by similarly named neighbours. A failed deletion should print its message and leave the remaining files and groups to be processed.

The pruning step takes the files of one folder, derives a stem from every "_LAST" file, and for each stem collects every file whose name starts with it. That set is sorted by last write time, and everything but the seven newest is deleted. This is sound only while no stem in the folder is the beginning of another one, and nothing in the code ensures that.

Backup sources make such pairs easily. A file "plan.xml" next to "plan.xml.config" gives the stems "plan.xml" and "plan.xml.config", and the StartsWith test for the first accepts every file of the second. The shorter stem then judges a mixture of two histories by age alone, and whichever history changes less often loses.

Suppose "plan.xml" has seven files from June and "plan.xml.config" has seven from March, each count including the "_LAST" file. For the stem "plan.xml" the present code finds 14 matches, so the loop runs from index 0 to 6 and deletes the seven oldest. Those are all the March files, the "_LAST" one among them. Neither history is over the limit of seven, yet one disappears completely. For a backup tool that is about the worst outcome a cleanup can have.

The second weakness has the same shape: one group affects another. Delete is called with no handling of its own inside the loop, so the first exception leaves FindFiles altogether. The caller catches it and goes on to recurse, but the rest of that folder's files and groups are skipped. If the file is read-only or held open for good, the same thing probably happens on every run, and the groups behind it grow without limit.

Take "plan.xml" with nine files, the oldest of them read-only. Today index 0 throws, index 1 is never reached, and all nine stay, as do the surplus files of every group that comes later in the folder. What I want is one printed message for index 0, index 1 deleted, eight files left, and the later groups trimmed as usual.

For the grouping, the rule I choose is that a file belongs to the longest stem its name starts with. With both stems known, "plan.xml.config_LAST" matches both but goes only to "plan.xml.config", while "plan.xml_LAST" matches only "plan.xml". In the June and March example each group then holds exactly seven files, the loop bound is zero for both, and nothing is deleted.

The obvious alternative is to tighten the match itself, for instance by demanding an underscore straight after the stem, as in the "_LAST" name. I decide against that because these lines say nothing about how the older history files are named beyond the shared stem. A wrong guess would quietly stop the pruning of real history files. The longest-stem rule needs no knowledge of the naming and relies only on what the code already trusts, the "_LAST" markers.

This has a limit worth stating. If "plan.xml.config" files exist with no "_LAST" file of their own, no longer stem competes for them, and they still fall to "plan.xml" as they do now. I keep that on purpose: without a marker there is nothing to say they are a separate history, and treating them differently would be a new policy. The doc comment on FindFiles should state the longest-stem rule so that this follows from it.

All files have to be handed out before anything is deleted. That makes a two-pass structure natural: collect the groups from the markers, distribute the files, then prune each group. A small nested class carrying the stem, its files and the pruning loop fits better than parallel lists, because the limit of seven and the treatment of a failed deletion then sit beside the data they act on. I keep it private to the cleaner, since nothing outside needs it.

The try block goes around each single Delete rather than around each group. Around the group, a stuck oldest file would still shield every other surplus file of the same history, which is the read-only example again. Catching Exception and printing its Message matches the way this file already reports trouble. A caller will see one difference in the console: a folder with several undeletable files now prints a message for each, where it used to print one and give up.

When a deletion fails, I do not pick a newer file to make up the number. The surplus is fixed by age before the loop starts, so a stubborn old file means the group stays one above the limit, and the next run tries it again. Removing a file from among the seven newest just to reach a count would defeat the purpose of keeping them.

Several details should not move. The order is still ascending LastWriteTime, with seven kept and groups of seven or fewer left alone. The separate check for more than seven can go, because a bound of Count minus seven is zero or negative for small groups and the loop body never runs. The stem is computed exactly as before, and StartsWith keeps its present comparison, so a folder whose stems do not overlap keeps and loses the same files as today, apart from failed deletions. Program.cs constructs the cleaner with the target path and calls ProcessDeletingFiles, and neither of those changes.

Two comments elsewhere become inaccurate. The one above the UnauthorizedAccessException handler says it is thrown if even one of the files needs greater permissions; once each deletion handles its own failure, what reaches that handler is a refusal to list the folder's files. The header comment speaks only of errors in one folder being printed, so it should also mention files that cannot be deleted, and that a file counts towards one group only. The handlers themselves stay, since GetFiles can still throw.

A test can work on a temporary folder with write times set explicitly. The first case is the two histories of seven with overlapping names, where all 14 files must survive. A second gives "plan.xml.config" ten files and "plan.xml" three, and expects seven and three, with the three oldest config files gone whichever history is newer. A third marks the oldest of nine files read-only, adds another oversized group to the folder, and checks that eight remain in the first and seven in the second. A last one covers the config files without a marker, so the fallback to the shorter stem is pinned down as intended. Because the public entry expects a path with a volume name, such tests probably have to reach FindFiles directly, for example through reflection.

@@ -2,7 +2,9 @@
  * Prunes old history files under a backup target. The target path, which may begin with a volume
  * GUID name, is first turned into a drive-letter path. Every folder below it is then walked. In
  * each folder, each group of files sharing a name stem marked by a "_LAST" file is cut down to its
- * seven newest by last write time. Errors in one folder are printed and the walk goes on.
+ * seven newest by last write time. A file counts towards one group only, the one with the longest
+ * matching stem. Files that cannot be deleted and folders that cannot be read are printed, and the
+ * work goes on with the next one.
  */
 using System;
 using System.IO;
@@ -17,6 +19,44 @@
 {
 	class CDeleteOldHistoryFiles
 	{
+		/// <summary>
+		/// The history files that belong to one stem within one folder.
+		/// </summary>
+		class CHistoryGroup
+		{
+			const int KeepCount = 7;
+
+			public readonly string Stem;
+			public readonly List<FileInfo> Files = new List<FileInfo>();
+
+			public CHistoryGroup(string strStem)
+			{
+				Stem = strStem;
+			}
+
+			/// <summary>
+			/// Deletes all but the newest files of the group. A file that cannot be deleted is
+			/// printed and stays; no newer file is deleted in its place.
+			/// </summary>
+			public void Prune()
+			{
+				// Oldest first, so with 10 files the loop deletes indices 0 to 2 and keeps
+				// the 7 newest; groups of 7 or fewer are left alone.
+				List<FileInfo> sortedInfos = Files.OrderBy(f => f.LastWriteTime).ToList();
+				for (int i = 0; i < sortedInfos.Count - KeepCount; i++)
+				{
+					try
+					{
+						sortedInfos[i].Delete();
+					}
+					catch (Exception e)
+					{
+						Console.WriteLine(e.Message);
+					}
+				}
+			}
+		}
+
 		string m_strPath;
 
 		public CDeleteOldHistoryFiles(string strPath)
@@ -27,12 +67,14 @@
 		/// <summary>
 		/// Works on one folder only, without recursion. For "plan.xml_LAST" the extension
 		/// ".xml_LAST" loses its five-character suffix, giving the stem "plan.xml". Every file in
-		/// the folder whose name starts with that stem, the "_LAST" file included, forms one group.
+		/// the folder whose name starts with that stem, the "_LAST" file included, joins its group,
+		/// unless a longer stem in the same folder matches the name too. Then the file belongs to
+		/// the longest one only.
 		/// </summary>
 		void FindFiles(DirectoryInfo root)
 		{
 			FileInfo[] files = root.GetFiles();
-			List<string> allmatcheslist = new List<string>();
+			List<CHistoryGroup> groups = new List<CHistoryGroup>();
 			if (files != null)
 			{
 				foreach (FileInfo fi in files)
@@ -41,29 +83,31 @@
 					{
 						string strTempExtension = fi.Extension;
 						strTempExtension = strTempExtension.Substring(0, strTempExtension.Count() - 5);
-						allmatcheslist.Add(fi.Name.Substring(0, fi.Name.Count() - fi.Extension.Count() + strTempExtension.Count()));
-					}
-				}
-			}
-
-			if (allmatcheslist.Count()>0)
-			{
-
-				foreach (string strFileName in allmatcheslist)
-				{
-					List<FileInfo> matches_list = files.Where(f => f.Name.StartsWith(strFileName)).ToList();
-
-					// Oldest first, so with 10 matches the loop deletes indices 0 to 2 and keeps
-					// the 7 newest; groups of 7 or fewer are left alone.
-					List<FileInfo> sortedInfos = matches_list.OrderBy(f => f.LastWriteTime).ToList();
-					if (sortedInfos.Count()>7)
-					{
-						for (int i = 0; i < sortedInfos.Count - 7; i++)
-						{
-							FileInfo fileinfo = sortedInfos[i];
-							fileinfo.Delete();
-						}
-					}
+						groups.Add(new CHistoryGroup(fi.Name.Substring(0, fi.Name.Count() - fi.Extension.Count() + strTempExtension.Count())));
+					}
+				}
+			}
+
+			if (groups.Count > 0)
+			{
+				// One stem can begin with another ("plan.xml" and "plan.xml.config"), so each file
+				// goes only to the longest stem that its name starts with. All files are handed
+				// out before the first one is deleted.
+				foreach (FileInfo fi in files)
+				{
+					CHistoryGroup owner = groups
+						.Where(g => fi.Name.StartsWith(g.Stem))
+						.OrderByDescending(g => g.Stem.Length)
+						.FirstOrDefault();
+					if (owner != null)
+					{
+						owner.Files.Add(fi);
+					}
+				}
+
+				foreach (CHistoryGroup historyGroup in groups)
+				{
+					historyGroup.Prune();
 				}
 			}
 		}
@@ -79,8 +123,9 @@
 			{
 				FindFiles(root);
 			}
-			// This is thrown if even one of the files requires permissions greater 
-			// than the application provides. 
+			// This is thrown if listing the files of this folder requires permissions
+			// greater than the application provides. Files that cannot be deleted are
+			// already handled one by one and do not end up here.
 			catch (UnauthorizedAccessException e)
 			{
 				// This code just writes out the message and continues to recurse.
